Rolling blocks up into days, and days up into months, gets disproportionately slow on long histories. Every calendar day in the range looks through the complete block list again, and every month looks through the complete day list again, so the work grows with the length of the range multiplied by the number of records. A dog with a year of activity pays for this on each full roll-up. The work should grow roughly with the number of records instead. The summaries must stay exactly as they are, including empty days and months, midnight boundaries and daylight saving days.

The two roll-ups share one shape. The block roll-up starts at the first local date, and for each date it works out a start and an end in UTC, filters the complete activity list with a Where, and hands the result to CreateDay. The month roll-up does the same with days: it steps from one first of the month to the next and filters the complete days list each time.

The filter inside the loop is the cause of the cost. Each pass visits every record, although a record can belong to only one window. Take a history of 365 days with 96 blocks a day, which is 35,040 blocks. The present loop evaluates its predicate 365 times 35,040 times, a little under 12.8 million evaluations, to place each block once. Doubling the history doubles both factors and so quadruples the work.

The month side is milder, because a year has only twelve windows, but it has the same flaw and the same cure. If I fix only the block side, two loops that now look alike would work in different ways for no reason a later reader could see. I want one mechanism that serves both.

What makes this simple is that the windows touch. The end of a day is the start of the next local day, and the end of a month is the first of the next month. So a list of starts plus one closing end describes the whole range. I can lay that out first, then go over the records once, find the window each belongs to, and only then build the summaries in calendar order.

The most obvious alternative is to group blocks by their local date. I am wary of it, because it is not strictly the same rule. Today a block belongs to a day because its UTC time lies between two local midnights. In a zone whose clocks go back across midnight, a local midnight can occur twice, and the converted date of a block in the repeated hour may disagree with the window. Comparing against the same UTC boundaries as now leaves that question where it stands.

Another alternative is to sort the blocks by time and advance a cursor through the days. That is also quick, but it changes the order in which blocks reach CreateDay when the input is not already sorted. The day totals probably include sums of floating-point efforts, and such sums can differ in the last digit when the order changes. Appending each record to its window in input order gives every day the same list, in the same order, as the Where and ToList produce today.

For the lookup I use a binary search that returns the last start at or before the key. List has a BinarySearch of its own, but when two starts are equal it may return either of them. Under the present half-open test, a window whose start equals its end holds nothing, and a record at that instant lands in the later one. Searching for the last start that is not after the key gives that answer every time. I do not expect equal starts in ordinary zones, but the small search makes the rule explicit.

A worked case, using UTC as the zone: blocks at 23:45 on 10 March, 00:00 on 11 March and 08:00 on 13 March. Today the loop runs for four dates and tests three blocks each time, twelve evaluations in all. The 10th gets the first block, the 11th gets the midnight block because the test is at or after the start and strictly before the end, the 12th gets an empty list, and the 13th gets the last block. With the new lines there are four starts and a closing end of 00:00 on 14 March. The searches return positions 0, 1 and 3, position 2 keeps its empty list, and CreateDay is called four times with the same contents.

For months, take days dated 14 March and 2 May. The present loop produces windows beginning on 1 March, 1 April and 1 May, and April receives an empty list. The new lines collect the same three starts, and the stepping variable comes to rest on 1 June, which closes the last window. The lookup returns 0 and 2, so April still goes to CreateMonth with nothing in it and still appears in the result.

Daylight saving deserves care because the current code handles it correctly. A day ends at the next local midnight and not 24 hours after its start, so a 23-hour or 25-hour day keeps its proper length. In the new layout every start comes from the same LocalTimeStartOfDay call, and the closing end comes from that call on the date after the last one. Each boundary is now computed once, where before it was computed as the end of one day and again as the start of the next.

Records outside the range need a rule as well. The present filter silently leaves out anything that matches no window, so the helper does likewise: a key at or after the closing end is skipped, and a key before the first start gives a position of -1 and is skipped too. In normal use neither should happen, since the range is probably taken from the records themselves, but throwing there would be a new behaviour.

The helper is generic over the item and the key, and it compares through the default comparer. The month code already sorts days by Date, which relies on that same ordering. The windows are currently tested with the comparison operators of the two time types, so I am assuming those operators agree with the default comparer. That is almost certainly so for date and time types, but it is worth a quick check in both types before merging.

One small difference concerns failures. Boundaries are now laid out before any day is built, so if a local midnight cannot be converted for some date, the fatal log entry carries no days, whereas today it carries those completed before that date. The exception is still logged and rethrown, and a failure inside CreateDay still logs the days finished up to that point. The comment beside the logging call should say this. The mobile helper that awaits BlocksToDays and DaysToMonths passes the same arguments and gets the same lists back.

Tests should pin the results and leave timing alone. I would cover a block exactly at local midnight, a gap day and a gap month, a range crossing each daylight saving change in a zone that has one, and unsorted input with several blocks on one day. A single block and a single day are worth including too, since the list of starts then has one entry and the closing end does all the bounding. For months, a day on the first and a day on the last of the same month should be counted together.

@@ -4,7 +4,9 @@
  * calendar day between them in the given time zone. For each day it passes the blocks inside that
  * day's UTC window to CreateDay, which sets goals through UpdateDay and accumulates minutes,
  * calories and effort through AddToDay. DaysToMonths walks calendar months from the month holding
- * the earliest day to the latest, and CreateMonth counts blocks and goals met. Update times fall
+ * the earliest day to the latest, and CreateMonth counts blocks and goals met. Both walks first lay
+ * out their windows, and SplitIntoWindows then places every record in its window in a single pass,
+ * so the cost does not multiply with the length of the range. Update times fall
  * back to the injected clock, and loop failures are logged as fatal and rethrown.
  */
 using System;
@@ -50,13 +52,22 @@
                                    // month containing the latest day.
                                    var startDate = minDay.StartOfMonth();
                                    var endDate = days.OrderByDescending(b => b.Date).FirstOrDefault().Date;
+                                   var monthStarts = new List<AlviVel.Common.Time.Date>();
                                    while (startDate <= endDate)
+                                   {
+                                       monthStarts.Add(startDate);
+                                       startDate = startDate.AddMonths(1);
+                                   }
+
+                                   // startDate is now the first of the month after the latest
+                                   // day, which closes the last window.
+                                   var daysByMonth = SplitIntoWindows(days, d => d.Date, monthStarts, startDate);
+                                   for (var i = 0; i < monthStarts.Count; i++)
                                    {
                                        // Months inside the range with no days still yield an
                                        // ActivityMonth, with zero counts.
-                                       var month = CreateMonth(dog, startDate, days.Where(b =>  b.Date >= startDate && b.Date < startDate.AddMonths(1)).ToList(), updateTime);
+                                       var month = CreateMonth(dog, monthStarts[i], daysByMonth[i], updateTime);
                                        months.Add(month);
-                                       startDate = startDate.AddMonths(1);
                                    }
                                });
             }
@@ -99,31 +110,87 @@
                                    // the range is taken from local dates.
                                    var currentDate = startUtcTime.ToLocalTime(timeZoneInfo).Date;
                                    var endDate = endUtcTime.ToLocalTime(timeZoneInfo).Date;
+                                   var dates = new List<AlviVel.Common.Time.Date>();
+                                   var dayStarts = new List<UtcTime>();
                                    while (currentDate <= endDate)
                                    {
-                                       var startTime = currentDate.LocalTimeStartOfDay(timeZoneInfo).UtcTime;
-                                       // Ending at the next local midnight, rather than adding a
-                                       // fixed 24 hours, keeps a day whose length changes with
-                                       // daylight saving aligned to local days.
-                                       var endTime = currentDate.AddDays(1).LocalTimeStartOfDay(timeZoneInfo).UtcTime;
-                                       // The window is half-open, so a block stamped exactly at
-                                       // midnight belongs only to the following day; days with no
-                                       // blocks still produce an ActivityDay with zero totals.
-                                       var blocks = activity.Where(b => b.DataTime >= startTime && b.DataTime < endTime).ToList();
-                                       var day = CreateDay(dog, currentDate, blocks, updateTimeUtc);
-                                       activityDays.Add(day);
+                                       dates.Add(currentDate);
+                                       dayStarts.Add(currentDate.LocalTimeStartOfDay(timeZoneInfo).UtcTime);
                                        currentDate = currentDate.AddDays(1);
                                    }
+
+                                   // Each day ends where the next one starts. Ending at the next
+                                   // local midnight, rather than adding a fixed 24 hours, keeps a
+                                   // day whose length changes with daylight saving aligned to
+                                   // local days. currentDate is now the day after the last one.
+                                   var rangeEnd = currentDate.LocalTimeStartOfDay(timeZoneInfo).UtcTime;
+
+                                   // The windows are half-open, so a block stamped exactly at
+                                   // midnight belongs only to the following day.
+                                   var blocksByDay = SplitIntoWindows(activity, b => b.DataTime, dayStarts, rangeEnd);
+                                   for (var i = 0; i < dates.Count; i++)
+                                   {
+                                       // Days with no blocks still produce an ActivityDay with
+                                       // zero totals.
+                                       var day = CreateDay(dog, dates[i], blocksByDay[i], updateTimeUtc);
+                                       activityDays.Add(day);
+                                   }
                                });
             }
             catch (Exception e)
             {
-                // Logs the days built before the failure, not the input blocks.
+                // Logs the days built before the failure, not the input blocks; there are none yet
+                // if the failure comes while the day windows are being laid out.
                 _logger.Log(LogEntry.Fatal(this, LogData.Create(e, dog, activityDays)));
                 throw;
             }
 
             return activityDays;
+        }
+
+        /// <summary>
+        /// Places each item in one of a run of adjoining half-open windows, in a single pass. A
+        /// window runs from its own start up to, but not including, the next start, and the last
+        /// window runs up to end. Starts must be in ascending order. Items keep their input order
+        /// within a window, and items outside the whole range are left out.
+        /// </summary>
+        private static List<List<TItem>> SplitIntoWindows<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> getKey, List<TKey> starts, TKey end)
+        {
+            var comparer = Comparer<TKey>.Default;
+            var windows = starts.Select(s => new List<TItem>()).ToList();
+
+            foreach (var item in items)
+            {
+                var key = getKey(item);
+                if (comparer.Compare(key, end) >= 0)
+                    continue;
+
+                var index = FindWindow(key, starts, comparer);
+                if (index >= 0)
+                    windows[index].Add(item);
+            }
+
+            return windows;
+        }
+
+        /// <summary>
+        /// Binary search for the last start at or before the key; -1 if the key precedes them all.
+        /// </summary>
+        private static int FindWindow<TKey>(TKey key, List<TKey> starts, IComparer<TKey> comparer)
+        {
+            var low = 0;
+            var high = starts.Count - 1;
+
+            while (low <= high)
+            {
+                var middle = low + (high - low) / 2;
+                if (comparer.Compare(starts[middle], key) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+
+            return high;
         }
 
         public ActivityDay CreateDay(Dog dog, AlviVel.Common.Time.Date date, IList<ActivityBlock> blocks, UtcTime updateTime = null)
